The wrapper class repeats itself. Three of its constructors each set up the native handle, and ownership is assigned in two of them and left implicit in the third. The disposal method branches on its flag only to do the same thing either way, and its parameter documentation suggests a difference. State each rule once and correct that documentation, with behaviour and public signatures unchanged.

Two facts decide how one of these wrappers behaves: the value of NativeHandle and the value of _isOwner. Today the handle-only constructor writes both itself, with ownership fixed at true, and the constructor taking isOwner writes both again from its arguments. The dummy constructor writes only a zero pointer and leaves _isOwner at its default of false. That is correct, but the reader has to remember the field default to see that a dummy owns nothing, although the comment there says so.

The constructor with isOwner already expresses the general case, so I want the other two to chain to it. The handle-only one passes true and the dummy one passes a zero pointer with false. A shared initialisation method would also remove the repetition, but it would add a member to do what a constructor initializer does natively. Both constructors are already marked unsafe, so a pointer argument in the initializer is allowed. The comments on ownership and on the zero pointer still hold, and they belong next to the arguments they explain. A short remark in the shared constructor tells a maintainer that the others depend on it.

In Dispose(bool), both branches contain the same single call to __OCCleanUp__, so the condition decides nothing. I considered keeping the branch as a slot for managed cleanup, but an empty distinction invites someone to change one side and forget the other. One unconditional call says what really happens. The parameter has to stay, because the method is protected and virtual and subclasses probably override it with that signature. Its description, however, says that true means managed resources should be disposed, which this body never does. It should say who passes each value and that the same cleanup runs for both. The attributes on the method and its parameter are left alone.

Some values make the equivalence concrete. With a handle of 0x1000, the handle-only constructor now yields NativeHandle 0x1000 and _isOwner true; chained, it passes 0x1000 and true, and the same two values are stored. A dummy instance now ends with a null handle and _isOwner false by default; chained, it ends with null and an explicit false. Dispose(true) and Dispose(false) each make exactly one cleanup call before and after. The only difference in the constructors is that the assignments happen before the chaining constructor's own body, and that body is now empty, so nothing can observe it.

No caller has to change. A test should pin the handle and the ownership flag after each of the three constructors, reading the protected flag through a small subclass. It should include a false isOwner with a non-null handle, since that is the one combination neither chained constructor produces. For disposal, it is enough to check that a dummy instance can be disposed without an exception, provided __OCCleanUp__ accepts a null handle, which still has to be checked.

@@ -24,10 +24,9 @@
 		/// <remarks>Usually this constructor is for internal purposes. If you want to instantiate a class, always use the 
 		/// constructors with one of the dummy parameters, like <c>OCgp_Mat(OCDummy dummy)</c>.</remarks>
 		public unsafe OCgp_Mat(void* handle)
+			// Always takes ownership, so the native matrix is freed on dispose or finalize.
+			: this(handle, true)
 		{
-			NativeHandle = handle;
-			// Always takes ownership, so the native matrix is freed on dispose or finalize.
-			_isOwner = true;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OCgp_Mat"/> class.
@@ -37,6 +36,7 @@
 		public unsafe OCgp_Mat(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 		{
 			NativeHandle = handle;
+			// The handle-only and dummy constructors chain here, so neither sets these fields itself.
 			// When isOwner is false, the native matrix must stay alive while this wrapper is used
 			// and is freed by its owner.
 			_isOwner = isOwner;
@@ -53,9 +53,9 @@
 		/// }
 		/// </example>
 		public unsafe OCgp_Mat(OCDummy dummy)
+			// A zero pointer marks a dummy that owns nothing.
+			: this((void*)0L, false)
 		{
-			// A zero pointer marks a dummy that owns nothing.
-			NativeHandle = (void*)0L;
 		}
 		/// <summary>
 		/// Gets the handle. Usually this is for internal use only.
@@ -70,21 +70,13 @@
 		/// <summary>
 		/// Releases all resources used by this <see cref="OCgp_Mat"/> instance.
 		/// </summary>
-		/// <param name="disposing"><c>true</c> if managed resources should be disposed; otherwise, <c>false</c>.</param>
+		/// <param name="disposing"><c>true</c> when called from <see cref="Dispose()"/>; <c>false</c> when called from
+		/// the finalizer. The same cleanup runs in both cases.</param>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Disposal and finalization take the same path, so the native matrix is released
-			// either way.
-			if (disposing)
-			{
-				__OCCleanUp__();
-				
-			}
-			else
-			{
-				__OCCleanUp__();
-			}
+			// Disposal and finalization need the same native cleanup, so disposing is not consulted.
+			__OCCleanUp__();
 		}
 		#region IDisposable Support
 		/// <summary>
